When a card holder row is not global, its door exception combos offer only certain controller types, but the rest of that section counts every door. The Add button can therefore stay enabled for a row with nothing to pick, and a site with only unsuitable doors shows an Add button instead of the "no doors found" message. An existing exception on an unsuitable door also shows up blank, so the operator cannot see what was chosen. The section should reflect the doors the row can really offer, and existing exceptions should keep their door. Global rows should behave as before.

The door exception section answers one question in three places, and the answers disagree. GetAvailableDoors decides which doors a combo lists, RefreshDoorLists decides whether the section shows its controls or the "no doors found" message, and ValidateAddDoorExceptionButtonEnabled decides whether another exception can be added. Only the first knows that a row outside global mode is limited to Analog, PG3000, PG8000, Octopus and Macro doors. The other two look at AllDoors.Count, so they treat a door that can never be picked as if it were available.

Take a row that is not global with three doors: door 1 and door 2 are Analog, and door 3 is of a type outside the list. With exceptions on doors 1 and 2, the button check compares 2 with 3 and returns true. The operator adds a third exception, and its combo contains only the "select a door" placeholder, because doors 1 and 2 are taken and door 3 is filtered out. The row is useless from the moment it appears.

The empty state fails the same way. If door 3 is the only door, AllDoors.Count is 1, so RefreshDoorLists takes the else branch, collapses the message, and shows the panel and the button, which is enabled because 0 is less than 1. Nothing in that section can lead to a valid exception. The message is meant for just this situation, but it only appears when there are no doors of any kind.

The third symptom is the one that matters most for the data. The Where clause in GetAvailableDoors deliberately lets a combo's own selectedDoor through, but the type check inside the loop then applies to that door too. If an exception already holds door 3, the rebuilt list does not contain it, FindIndex returns -1, and the combo ends up with no selection. The operator sees a blank where there was a choice. What a later save does with a blank exception still has to be checked, but showing a blank for a known door is wrong in any case.

The cause is that the type rule is written inline in a loop, where nothing else can ask for it. I want it as one predicate, CanOfferDoor, which says whether the row may offer a door for a new choice. It rejects Id 0, since that id belongs to the placeholder, accepts everything else in global mode, and applies the same five controller types otherwise. The list, the section state and the button then all rest on the same rule.

In GetAvailableDoors the predicate has to sit on the right side of the condition. A door is listed if it is the combo's own selection, or if it can be offered and no other combo has taken it. For the exception on door 3 while another holds door 1, the present lines give the placeholder and door 2, and the index becomes -1. The new lines give the placeholder, door 2 and door 3 in description order, and door 3 is selected again. A different combo in the same row still does not get door 3, so the restriction on new choices stands.

An obvious alternative is to filter AllDoors once, when it is assigned, and leave the counting code as it is. I decide against it for two reasons. The filter depends on IsGlobal, so it would go stale if the mode were set after the doors. It would also throw away the very door an existing exception needs in order to be shown, which makes the third symptom permanent instead of curing it.

For the button, the simplest step would be to compare DoorExceptionsList.Count with the number of offerable doors. That breaks as soon as an exception holds a door that is not offerable. In the example, exceptions on doors 3 and 1 make two rows against two offerable doors, and the button would be disabled although door 2 is still free. So I compare free doors with empty rows: the offerable doors nobody has chosen must outnumber the exceptions still waiting for a choice.

With that rule, exceptions on doors 1 and 2 leave no free door and no empty row, and 0 is not greater than 0, so the button is disabled. Exceptions on doors 3 and 1 leave one free door and no empty row, so it is enabled. One exception on door 1 plus one still on the placeholder leaves door 2 free and one row waiting for it, so it is disabled, because the waiting row can take that last door. A global row with three distinct doors and three exceptions is disabled, as it is today.

That calculation needs the ids chosen across the exceptions, and GetAvailableDoors already gathers them. I move that into GetSelectedDoorIds and let both use it. It leaves out the placeholder, which the present collection includes. For the list this makes no difference, since Id 0 entries are skipped anyway, but for the button it matters: an exception on the placeholder must count as empty. Reading the bound model from a combo is also written out twice, so it becomes GetSelectedDoor, which returns null when nothing is selected, just as the branch in RefreshDoorLists does.

RefreshDoorLists needs care because its empty branch does two jobs. It clears DoorExceptionsList and switches the controls to the empty state. I keep the clearing tied strictly to AllDoors.Count being 0. Extending it to "nothing offerable" would wipe an exception on door 3 just because it is on a door of the wrong type. The display state is then worked out separately: the message appears only when there is neither an offerable door nor an existing exception, the panel appears when there is either, and the button is visible only when there is something to offer.

That leaves a mixed state that does not exist today: existing exceptions, no offerable doors, so the rows are shown without an Add button and without the message. I think this is right, because a "none found" text next to a visible exception would contradict itself. The button's enabled state is now also set when it is hidden, which has no visible effect. All of this still happens before the step that applies the operator's door exception right, so that right keeps the last word on visibility and enabled state.

ValidateAddDoorExceptionButtonEnabled now reads the combos as well as the count, so it relies on the list entries being DoorExceptionViewHolder instances. The loops in GetAvailableDoors and RefreshDoorLists already make that assumption, but any test that fills the list with another IDoorExceptionItem and calls only the button check has to be looked at. A freshly added exception whose combo has no selection simply counts as an empty row. The method keeps its name and its return type, and the card holder screen goes on creating rows as it does now.

Tests should pin the three-door example for a row that is not global: disabled with exceptions on 1 and 2, enabled with 3 and 1, disabled with 1 and a placeholder. They should check that door 3 stays listed and selected for its own exception after a refresh and is absent from the other combo. A row with only door 3 should show the message and hide the button, while the same row with an exception on door 3 should show the panel and keep its list intact. The same doors in global mode should all be offered, with the button disabled at three exceptions on three doors. An empty AllDoors should still clear the list.

@@ -6,8 +6,9 @@
  * the header text and the combo lists. Whenever a selection changes, every combo's list is rebuilt
  * from the shared AllAccessLevels or AllDoors source, minus the ids chosen elsewhere in the row,
  * and each combo's own choice is restored by id. AllAccessLevels, AllDoors and AllSchedules start
- * empty, and the add buttons and section visibility are recomputed from their counts on every
- * refresh.
+ * empty, and the add buttons and section visibility are recomputed on every refresh. The door
+ * exception section goes by the doors the row can offer, which outside global mode are only those
+ * of certain controller types.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
         public List<IDoorExceptionItem> DoorExceptionsList { get; set; }
         public List<AccessLevelFieldModel> AllAccessLevels { get; set; }
         public List<ScheduleFieldModel> AllSchedules { get; set; }
+        /// <summary>
+        /// Every door of the row, including those a row outside global mode cannot offer for a new
+        /// door exception.
+        /// </summary>
         public List<DoorFieldModel> AllDoors { get; set; }
         public ConnectionFieldModel Connection { get; set; }
         public SiteFieldModel Site { get; set; }
@@ -299,43 +304,23 @@
         }
 
         /// <summary>
-        /// Door version of the same exclusion rule, used for each door exception combo. Outside
-        /// global mode it also keeps only doors of the listed controller types.
+        /// Door version of the same exclusion rule, used for each door exception combo. New choices
+        /// are limited to the doors the row can offer, but the combo's own selectedDoor stays listed
+        /// whatever its controller type, so that an existing exception keeps its door.
         /// </summary>
         public NList<DoorFieldModel> GetAvailableDoors(DoorFieldModel selectedDoor)
         {
             // Create a list of ids to not include in the available list
-            List<int> idsToRemove = new List<int>();
-            DoorFieldModel doorToAdd;
-            foreach (DoorExceptionViewHolder doorException in DoorExceptionsList)
-            {
-                if (doorException.DoorComboBox.SelectedItem != null)
-                {
-                    // Door combos are data bound, so the selected model is taken from the binding
-                    // rather than from the item Tag.
-                    doorToAdd = NNodeCollectionDataBinding<NComboBoxItemCollection, NComboBoxItem, DoorFieldModel>.GetDataBoundItem(doorException.DoorComboBox.SelectedItem);
-                    idsToRemove.Add(doorToAdd.Id);
-                }
-            }
+            List<int> idsToRemove = GetSelectedDoorIds();
 
             NList<DoorFieldModel> comboBoxDoorList = new();
             comboBoxDoorList.Add(new DoorFieldModel() { Id = 0, Description = SR.SelectDoorEllipsis });
 
-            foreach (DoorFieldModel doorField in AllDoors.Where(d => d.Id != 0 && ((selectedDoor != null && d.Id == selectedDoor.Id) || !idsToRemove.Any(i => i == d.Id))).OrderBy(i => i.Description))
-            {
-                if (IsGlobal)
-                {
-                    comboBoxDoorList.Add(doorField);
-                }
-                else
-                {
-                    // Only Analog, PG3000, PG8000, Octopus and Macro doors can be offered when the
-                    // row is not global.
-                    if (doorField.KtType is KTTypes.Analog or KTTypes.PG3000 or KTTypes.PG8000 or KTTypes.Octopus or KTTypes.Macro)
-                    {
-                        comboBoxDoorList.Add(doorField);
-                    }
-                }
+            // The type rule applies to new choices only. Applying it to the combo's own door would
+            // leave an existing exception without a selection.
+            foreach (DoorFieldModel doorField in AllDoors.Where(d => d.Id != 0 && ((selectedDoor != null && d.Id == selectedDoor.Id) || (CanOfferDoor(d) && !idsToRemove.Contains(d.Id)))).OrderBy(i => i.Description))
+            {
+                comboBoxDoorList.Add(doorField);
             }
 
             return comboBoxDoorList;
@@ -356,6 +341,52 @@
             }
 
             return comboBoxDoorList;
+        }
+
+        /// <summary>
+        /// Tells whether the row may offer the door for a new door exception. A global row offers
+        /// every door; any other row offers only Analog, PG3000, PG8000, Octopus and Macro doors.
+        /// Id 0 is kept for the placeholder and is never offered.
+        /// </summary>
+        private bool CanOfferDoor(DoorFieldModel door)
+        {
+            return door.Id != 0
+                && (IsGlobal || door.KtType is KTTypes.Analog or KTTypes.PG3000 or KTTypes.PG8000 or KTTypes.Octopus or KTTypes.Macro);
+        }
+
+        /// <summary>
+        /// Returns the door chosen in one door exception, or null when its combo has no selection.
+        /// The placeholder comes back as a model with Id 0.
+        /// </summary>
+        private static DoorFieldModel GetSelectedDoor(DoorExceptionViewHolder doorException)
+        {
+            if (doorException.DoorComboBox.SelectedItem == null)
+            {
+                return null;
+            }
+
+            // Door combos are data bound, so the selected model is taken from the binding rather
+            // than from the item Tag.
+            return NNodeCollectionDataBinding<NComboBoxItemCollection, NComboBoxItem, DoorFieldModel>.GetDataBoundItem(doorException.DoorComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns one id for each door exception that holds a real door. Exceptions with no
+        /// selection or still on the placeholder add nothing.
+        /// </summary>
+        private List<int> GetSelectedDoorIds()
+        {
+            List<int> selectedIds = new List<int>();
+            foreach (DoorExceptionViewHolder doorException in DoorExceptionsList)
+            {
+                DoorFieldModel door = GetSelectedDoor(doorException);
+                if (door != null && door.Id != 0)
+                {
+                    selectedIds.Add(door.Id);
+                }
+            }
+
+            return selectedIds;
         }
 
         /// <summary>
@@ -422,14 +453,7 @@
 
             foreach (DoorExceptionViewHolder doorException in DoorExceptionsList)
             {
-                if (doorException.DoorComboBox.SelectedItem != null)
-                {
-                    selectedDoor = NNodeCollectionDataBinding<NComboBoxItemCollection, NComboBoxItem, DoorFieldModel>.GetDataBoundItem(doorException.DoorComboBox.SelectedItem);
-                }
-                else
-                {
-                    selectedDoor = null;
-                }
+                selectedDoor = GetSelectedDoor(doorException);
                 selectedId = selectedDoor?.Id ?? 0;
 
                 // This updates the available doors for the comboBox on each exception
@@ -443,24 +467,33 @@
                 doorException.DoorComboBox.SelectedIndex = doorException.AvailableDoors.Items.ToList().FindIndex(i => i.Id == selectedId);
             }
 
-            // With no doors at all, the exception list is emptied and the panel and add button are
-            // hidden. The section label stays visible next to the "no doors found" message.
+            // The exception list is emptied only when there are no doors at all. Doors that merely
+            // cannot be offered must not wipe the exceptions that already hold them.
             if (AllDoors.Count == 0)
             {
-                this.NoDoorsFoundLabel.Visibility = ENVisibility.Visible;
                 DoorExceptionsList.Clear();
-                this.DoorExceptionsPanel.Visibility = ENVisibility.Collapsed;
-                this.AddDoorExceptionButton.Visibility = ENVisibility.Collapsed;
-                this.DoorExceptionsLabel.Visibility = ENVisibility.Visible;
-            }
-            else
+            }
+
+            bool hasOfferableDoors = AllDoors.Any(CanOfferDoor);
+            bool hasDoorExceptions = DoorExceptionsList.Count > 0;
+
+            // The section label stays visible next to the "no doors found" message.
+            this.DoorExceptionsLabel.Visibility = ENVisibility.Visible;
+            if (hasOfferableDoors || hasDoorExceptions)
             {
                 this.NoDoorsFoundLabel.Visibility = ENVisibility.Collapsed;
                 this.DoorExceptionsPanel.Visibility = ENVisibility.Visible;
-                this.AddDoorExceptionButton.Visibility = ENVisibility.Visible;
-                this.DoorExceptionsLabel.Visibility = ENVisibility.Visible;
-                this.AddDoorExceptionButton.Enabled = ValidateAddDoorExceptionButtonEnabled();
-            }
+            }
+            else
+            {
+                this.NoDoorsFoundLabel.Visibility = ENVisibility.Visible;
+                this.DoorExceptionsPanel.Visibility = ENVisibility.Collapsed;
+            }
+
+            // Existing exceptions alone do not bring up the add button, because a new one would
+            // have no door to pick.
+            this.AddDoorExceptionButton.Visibility = hasOfferableDoors ? ENVisibility.Visible : ENVisibility.Collapsed;
+            this.AddDoorExceptionButton.Enabled = ValidateAddDoorExceptionButtonEnabled();
 
             // Runs last so that the operator's right overrides the visibility and enabled states
             // set just above.
@@ -501,12 +534,17 @@
         }
 
         /// <summary>
-        /// Compares against every door in AllDoors, not the type-filtered list. For example, 3
-        /// doors and 3 exceptions disables the button.
+        /// True when the offerable doors that no exception has chosen outnumber the exceptions still
+        /// waiting for a door. For example, 3 offerable doors and 3 exceptions on different ones
+        /// disables the button. An exception on a door that cannot be offered uses up none of them.
         /// </summary>
         internal bool ValidateAddDoorExceptionButtonEnabled()
         {
-            return DoorExceptionsList.Count < AllDoors.Count;
+            List<int> selectedIds = GetSelectedDoorIds();
+            int freeDoors = AllDoors.Count(d => CanOfferDoor(d) && !selectedIds.Contains(d.Id));
+            int emptyExceptions = DoorExceptionsList.Count - selectedIds.Count;
+
+            return freeDoors > emptyExceptions;
         }
 
         /// <summary>
@@ -620,7 +658,8 @@
 
             //Door Exception Section
             AdditionalContentPanel.Add(this.DoorExceptionsLabel = new NLabel(SR.DoorExceptions) { Margins = new NMargins(0, DipExtensions.Px2Dip(10), 0, 0) });
-            // Starts collapsed; RefreshDoorLists shows it only when AllDoors is empty.
+            // Starts collapsed; RefreshDoorLists shows it only when the row has no door to offer and
+            // no door exception to display.
             AdditionalContentPanel.Add(this.NoDoorsFoundLabel = new NLabel(SR.NoDoorExceptionsFound)
             {
                 Font = new NFont { Italic = true },
